Something that only reports can cost the player their trunk key press. If a page message has no case in the session, or showing a refused move throws, the whole frame stops before the key is checked. A key-down is seen for one frame only, so the press is silently lost and an opening under way misses a step. During a press, failing to list open windows or check key bindings aborts the opening. A failed bag read can also replace the "trunk missing" report. Reporting failures should be logged and dropped, never stop the trunk.

The session's Update runs three things in order every frame. It drains the page queue through AnswerPage and reports items the unpaid guard kept out through ReportRefusedMoves. Only then does it look at the trunk key or advance an opening already under way. Nothing in Update catches exceptions. Whatever the first two stages throw leaves Update before Input.GetKeyDown(_trunkKey) is asked. Since the program's ticker just calls Session?.Update(), the exception probably ends up in the game's frame loop, and this frame's work for the trunk is gone.

Two spots can throw this way today. The first is the default branch of the switch in AnswerPage, which throws InvalidOperationException for any PageMessage it has no case for. Its own comment says this skips the rest of the queue, the refused-move report and the key. The second is ReportRefusedMoves, which calls UnpaidGuard.TakeBlocked and _game.ShowMoveRefused with no guard at all. AnswerTakeAll, in contrast, already wraps its work in a try and logs. The asymmetry is the bug: the part that actually moves items is protected, while the parts that only inform the player are not.

Losing the frame matters more than it looks. GetKeyDown is true only on the frame the key goes down. If that frame ends early, the press is never seen again. The player pressed the key and nothing happened, and the trunk log has no "press:" line to explain it. When an opening is under way, Advance is also skipped for that frame.

Press has the same problem on a smaller scale. Before it runs the opening, it builds its log line with OpenWindowsNote, which calls _game.OpenWindowNames() for ignored presses, and it calls WarnOnceIfKeyTaken, which calls _game.IsKeyTakenByGame. Both are explanations only. If either throws, the catch in Press resets _step to Idle and logs "press failed", so a diagnostic has cancelled a real opening. In WarnOnceIfKeyTaken, _hasCheckedKeyBinding is set to true just before the check. A throwing check is therefore never repeated, which is sensible, but the failure has already taken the press with it.

The last case is in Run. The ReportTrunkMissing message interpolates _game.ReadBag() into the log text. Run stores tick.Next before the switch, so if that read throws, Advance's catch resets the step and logs "opening the trunk failed". The report that would have told the player the trunk view never showed is replaced by a generic failure, even though the opening finished its sequence.

I see two broad ways to fix this. One is to wrap the whole of Update in a single try. That would stop the exception from escaping, but it would still lose the key press whenever AnswerPage or ReportRefusedMoves fails, because they run first. The other is to make each reporting piece responsible for its own failure, the way AnswerTakeAll already is. I take the second because it matches the pattern the class already uses. It also lets each failure be logged with a message that names what went wrong, instead of a single catch-all line.

For AnswerPage, the default branch becomes a logged skip instead of a throw. Its message sits next to the existing one for PageMessage.Unknown, but the text differs so that "this version does not know" still means the page sent something unknown. The new line says the adapter does not handle a known message type. The rest of the queue keeps draining, and the comment that described the throw is rewritten to say the opposite. This changes behaviour on purpose: a missing case no longer surfaces as an exception but as a line in the trunk log, which is where everything else about the trunk is reported anyway.

ReportRefusedMoves gets a try around its whole body, logging "reporting refused moves failed". If TakeBlocked succeeds and ShowMoveRefused then throws, the items have already been taken from the guard and are not reported again. But the count and names were already logged just before, so nothing is lost from the log, only the refresh and the pop text. The comment about one refresh and one pop text per frame stays true.

In Press itself nothing needs to move, because the fix belongs inside the two helpers. OpenWindowsNote keeps its early return of an empty string for decisions that are not Ignore or whose reason is NoGame. Only the call to OpenWindowNames is guarded, and a failure becomes ", open windows could not be read: " plus the exception message in the press line. WarnOnceIfKeyTaken keeps setting the flag before the check, so a throwing check is logged once per key and not retried. The comment says so. If the check fails, it returns without warning and Press goes on to Run.

For the missing-trunk report, a small helper builds the "bag screen now …" text inside its own try and returns "bag screen could not be read: …" on failure. Run interpolates that helper in place of the direct ReadBag call. The report is then always logged as a report. The step stays whatever tick.Next was, which is probably Idle because this report ends an opening, instead of being forced to Idle by the catch in Advance.

Take a frame where the page queue holds a message of a type with no case here and the player presses the trunk key inside a game. Today the default branch throws, Update ends, no "press:" line appears, and the trunk does not open. After the fix, the log reads "page sent a message this adapter does not handle: …", ReportRefusedMoves runs, Press sees the key, and the opening starts as usual. A second case is the first in-game press where IsKeyTakenByGame throws. Today the log shows "press: …" followed by "press failed: …", _step is Idle, and the trunk does not open. After the fix, the log shows "press: …", then "could not check whether … is bound to one of the game's own actions: …", and Run(OpenSequence.Start(decision)) carries on.

Some things do not change. Press still ignores a press while _step is not Idle. Update still returns after a press so Advance never runs in the same frame. Errors from the real work in Read, Decide, ReadBag inside Advance, CloseBackpack and AskForTrunk still reset _step to Idle through the existing catches. The log texts of every path that did not fail before are unchanged. The header comment at the top of the file gets a sentence saying reporting failures are logged and dropped, so it stays accurate.

A test of this should feed the session one page message with no matching case, then a Take All in the same frame. It should check that both are handled and that a key press on that frame still reaches Press. Other tests should have ShowMoveRefused throw and check that the press line still appears, and have IsKeyTakenByGame throw once and check that the opening starts and the binding is not checked again until UseKey sets a new key. Finally, a test should have ReadBag throw only while the missing-trunk report is built and check that the report is logged with the could-not-be-read text rather than "opening the trunk failed".

@@ -4,7 +4,8 @@
  * opening is a small state machine: OpenSequence turns the current OpenStep plus a fresh bag
  * reading into an OpenTick, and Run stores its next step and carries out its one command through
  * GameTrunk. Only one opening runs at a time, and _step is put back to Idle whenever a step
- * throws.
+ * throws. Anything that only reports (page messages, refused moves, the notes in the press log)
+ * logs and drops its own failures, so it can never swallow a key press or stop an opening.
  */
 using System;
 using GameCore.HotUpdate;
@@ -41,6 +42,8 @@
 
     public void Update()
     {
+        // Neither of these throws out of Update, so the key press below is always seen on the one
+        // frame that GetKeyDown reports it.
         AnswerPage();
         ReportRefusedMoves();
         if (_trunkKey != KeyCode.None && Input.GetKeyDown(_trunkKey))
@@ -73,9 +76,10 @@
                     _log("page sent a message this version does not know: " + unknown.Text);
                     break;
                 default:
-                    // This throws out of Update, so the rest of the queue, the refused-move report
-                    // and the key are skipped for this frame.
-                    throw new InvalidOperationException("unhandled page message " + message);
+                    // A message type with no case here is logged and skipped, so the rest of the
+                    // queue, the refused-move report and the key still run this frame.
+                    _log("page sent a message this adapter does not handle: " + message);
+                    break;
             }
         }
     }
@@ -110,14 +114,23 @@
 
     private void ReportRefusedMoves()
     {
-        var blocked = UnpaidGuard.TakeBlocked();
-        if (blocked.Count == 0)
-        {
-            return;
-        }
-        _log($"kept {blocked.Count} unpaid item(s) out of the trunk: {string.Join(", ", blocked)}");
-        // One refresh and one pop text per frame, however many items were kept out.
-        _game.ShowMoveRefused();
+        // A failure here is logged and dropped; items already taken from the guard are not
+        // reported again, but the key and any opening under way still get this frame.
+        try
+        {
+            var blocked = UnpaidGuard.TakeBlocked();
+            if (blocked.Count == 0)
+            {
+                return;
+            }
+            _log($"kept {blocked.Count} unpaid item(s) out of the trunk: {string.Join(", ", blocked)}");
+            // One refresh and one pop text per frame, however many items were kept out.
+            _game.ShowMoveRefused();
+        }
+        catch (Exception ex)
+        {
+            _log($"reporting refused moves failed: {ex}");
+        }
     }
 
     private void Press()
@@ -184,7 +197,7 @@
                 _log($"your backpack did not close within {OpenSequence.CloseFrameLimit} frames, so the trunk was not opened");
                 return;
             case OpenCommand.ReportTrunkMissing:
-                _log($"the trunk view did not show after two asks, or opened without the mod seeing it; bag screen now {_game.ReadBag()}");
+                _log($"the trunk view did not show after two asks, or opened without the mod seeing it; {BagScreenNote()}");
                 return;
             default:
                 throw new InvalidOperationException("unhandled open command " + tick.Command);
@@ -199,7 +212,29 @@
         {
             return "";
         }
-        return ", open: " + _game.OpenWindowNames();
+        // The list only explains the press, so failing to read it must not fail the press.
+        try
+        {
+            return ", open: " + _game.OpenWindowNames();
+        }
+        catch (Exception ex)
+        {
+            return ", open windows could not be read: " + ex.Message;
+        }
+    }
+
+    // Describes the bag screen for the missing-trunk report without letting a failed read turn
+    // the report into a failure of its own.
+    private string BagScreenNote()
+    {
+        try
+        {
+            return $"bag screen now {_game.ReadBag()}";
+        }
+        catch (Exception ex)
+        {
+            return "bag screen could not be read: " + ex.Message;
+        }
     }
 
     // Checked once per key, at the first press inside a game.
@@ -212,7 +247,19 @@
             return;
         }
         _hasCheckedKeyBinding = true;
-        if (_game.IsKeyTakenByGame(_trunkKey))
+        // The flag is set before the check, so a check that throws is reported once and not
+        // tried again for this key; the press carries on either way.
+        bool taken;
+        try
+        {
+            taken = _game.IsKeyTakenByGame(_trunkKey);
+        }
+        catch (Exception ex)
+        {
+            _log($"could not check whether {_trunkKey} is bound to one of the game's own actions: {ex}");
+            return;
+        }
+        if (taken)
         {
             _log($"{_trunkKey} is also bound to one of the game's own actions; pick another TrunkKey or rebind that action in the game's key settings");
         }
